The hire list on the 3v3 activity screen always shows hire players in the order the server sent them, and there is no way to reorder it. When choosing someone to hire, players care most about how strong a player is and how much the hire costs, but they have to scan the whole list to compare. Please add a sort button to the hire panel. Each press should step through three orders: the server order, highest score first, and lowest price first. The current pick must survive a re-sort. The order should return to the server order whenever the screen is closed.

In the HireChoose state, UpdateUI clears showHirePlayers and refills it with 0 up to hirePlayers.Count minus one. It then calls scrollController.UpdateTo(0, 0) and shows label_Empty when the list is empty. The comment there says the list always shows every hire player in order. The comment on showHirePlayers agrees: three hire players give 0, 1, 2. So the list order is whatever order the server packet had, and nothing on the screen can change it.

The indirection is already in place for a reorder. ScrollController_OnUpdate resolves each cell through showHirePlayers[dataIndex] into hirePlayers. It stores the resolved hirePlayers index, not the list position, as the cell's triggerInfo. HirePlayer_OnClick copies that into chooseIndex. The cell whose resolved index equals chooseIndex shows sprite_State. This means I can permute showHirePlayers freely. The pick keeps pointing at the same player, and its marker follows that player to a new row. HireSubmit_OnClick and HireCheckCallback still send hirePlayers[chooseIndex].roleId, so the request to the server does not change.

I want three orders behind one button: the server order, score descending, and price ascending. Score descending is the useful strength view. Price ascending is the useful cost view. A single cycling handler is simplest for the UI to bind, because it is a public method like the other _OnClick handlers on this class.

The handler has to be public, and the hire panel's button has to call it by name, so the name HireSort_OnClick follows the other _OnClick handlers on this class. The handler does nothing outside HireChoose, since the hire panel is only shown in that state. On each press it advances the mode: from Default to ScoreDesc, from ScoreDesc to PriceAsc, and from anything else back to Default. It then rebuilds showHirePlayers and calls scrollController.UpdateTo(0, 0), the same call UpdateUI uses to redraw the list from its start. The number of entries does not change, so label_Empty does not need touching.

The mode lives in a private EHireSort enum with a private hireSort field. I am not adding a label for it. A new public widget would need wiring in the scene, and a missing reference would throw. The rows themselves show score and price, so the order is visible from the list.

The refill logic moves into a helper, BuildShowHirePlayers. Both UpdateUI and the new handler call it, so the two can never disagree about what the list contains. The helper does the same clear-and-fill as today. It then sorts only when the mode is not Default. In Default mode the result stays 0, 1, 2 and so on, exactly as now.

The comparer is another private method, passed as a System.Comparison<int>. I construct the delegate explicitly, matching how the file builds its scroll and check-box callbacks. For ScoreDesc it compares hirePlayers[b].score against hirePlayers[a].score. For PriceAsc it compares hirePlayers[a].price against hirePlayers[b].price. Both use CompareTo. Score is probably a numeric type, since it feeds ToMoneyString and is added into ulong totals elsewhere in the class. Price is probably numeric as well, since it is formatted into the confirmation text. CompareTo works either way.

List.Sort is not stable. Players with equal score or price could otherwise swap places from one refresh to the next. To prevent that, the comparer falls back to comparing the two indexes, so ties keep their server order.

Here is an example with three hire players whose scores are 500, 900, 700 and prices are 10, 30, 20. Today showHirePlayers is 0, 1, 2 no matter what. With the change, the first press gives score descending, which is 1, 2, 0. The second press gives price ascending, which is 0, 2, 1. The third press returns to 0, 1, 2. Suppose the user picked player 1 while the list was in server order. chooseIndex stays 1 throughout. The sprite_State marker sits on the second row, then the first row, then the third row, and then the second row again, always on the same player. If two players both have score 500, say indexes 0 and 2, the score order puts 0 before 2 every time.

I also need to decide how long the mode lasts. ProtocolController handles a new hire list by clearing hirePlayers, adding the new entries, setting state to HireChoose, calling UpdateUI, and opening the screen. If the screen is already open, the user's chosen order should carry over to the refreshed list. That happens naturally, because UpdateUI now rebuilds through the same helper using the current mode.

When the screen closes, I reset hireSort to Default in OnCloseUI, next to the existing close of the assistant panel. A later visit then starts from the server order the task asks for. The reset runs before base.OnCloseUI, which keeps the close path in its current order. The Pairing assistant handling, the countdown and the matchup panel are all untouched.

There is one existing weakness this does not address. chooseIndex is not cleared when hirePlayers is replaced with a new list. That is a separate matter. Sorting neither worsens it nor depends on it, because the comparer and the handler only read hirePlayers through indexes that the helper itself produced from 0 up to the current count.

Several comments need updating. The showHirePlayers summary now describes the order as following hireSort and gives both the default and a sorted example. The UpdateUI comment now says the list is shown in the current sort order. The OnCloseUI summary mentions the reset. The class header comment gains a sentence saying the list can be reordered by score or price while the pick is kept. The handler's own summary explains why the pick survives: chooseIndex holds a hirePlayers index, not a list position.

Tests should pin down the following. With scores 500, 900, 700 and prices 10, 30, 20, successive presses of HireSort_OnClick in HireChoose yield showHirePlayers of 1, 2, 0, then 0, 2, 1, then 0, 1, 2. Equal scores keep ascending index order. A press in any other state leaves showHirePlayers and the mode alone. After a pick and a re-sort, chooseIndex is unchanged and the submit request carries that same player's roleId. After closing and reopening, UpdateUI builds the server order again. An empty hire list still sorts to nothing and shows label_Empty.

@@ -4,7 +4,8 @@
  * PairDone. The state, counters, team, hire and fight data are public fields that this class only
  * reads; UpdateUI redraws everything from them, and OnOpenUI calls it when the screen opens. Hire
  * list cells map through showHirePlayers to indexes in hirePlayers, and clicking a cell sets
- * chooseIndex and refreshes the list. Buttons and confirmation dialogs send requests through
+ * chooseIndex and refreshes the list. The hire list can be reordered by score or price, and the
+ * pick follows its player. Buttons and confirmation dialogs send requests through
  * ClientSocket, and Update refreshes the countdown to pairStartTime once a second.
  */
 using System.Collections.Generic;
@@ -97,10 +98,26 @@
     private int chooseIndex = -1;
     public List<HirePlayerInfo> hirePlayers = new List<HirePlayerInfo>();
     /// <summary>
-    /// Maps list positions to hirePlayers indexes; UpdateUI fills it in order, so three hire
-    /// players give 0, 1, 2.
+    /// Maps list positions to hirePlayers indexes; UpdateUI fills it in hireSort order, so three
+    /// hire players give 0, 1, 2 in the default order, or for example 1, 2, 0 when sorted by score.
     /// </summary>
     public List<int> showHirePlayers = new List<int>();
+
+    /// <summary>
+    /// Orders of the hire list; HireSort_OnClick steps through them in declaration order and wraps
+    /// back to Default.
+    /// </summary>
+    private enum EHireSort : byte
+    {
+        Default = 0,
+        ScoreDesc,
+        PriceAsc,
+    }
+    /// <summary>
+    /// Current order of the hire list; it survives list refreshes while the screen is open and is
+    /// reset when the screen closes.
+    /// </summary>
+    private EHireSort hireSort = EHireSort.Default;
     /// <summary>
     /// Entries with roleId 0 are drawn as empty slots, but their scores are still added to the team
     /// totals.
@@ -212,11 +229,13 @@
     }
 
     /// <summary>
-    /// The assistant panel is closed together with this screen.
+    /// The assistant panel is closed together with this screen, and the hire list goes back to its
+    /// default order.
     /// </summary>
     protected override bool OnCloseUI(params object[] paramList)
     {
         UIs.CloseUI<UIAssistant>();
+        hireSort = EHireSort.Default;
         return base.OnCloseUI(paramList);
     }
 
@@ -294,12 +313,8 @@
         {
             panel_Hire.gameObject.SetActive(true);
             // Rebuilt on every UpdateUI call in HireChoose, so the list always shows every hire
-            // player in order and scrolls back to its start.
-            showHirePlayers.Clear();
-            for (int i = 0; i < hirePlayers.Count; ++i)
-            {
-                showHirePlayers.Add(i);
-            }
+            // player in the current sort order and scrolls back to its start.
+            BuildShowHirePlayers();
             scrollController.UpdateTo(0, 0);
             label_Empty.gameObject.SetActive(showHirePlayers.Count == 0);
         }
@@ -579,6 +594,34 @@
     }
 
     /// <summary>
+    /// Steps the hire list through default order, highest score first and lowest price first, and
+    /// redraws it from the start. Only works in HireChoose. The pick is kept, because chooseIndex
+    /// holds a hirePlayers index rather than a list position.
+    /// </summary>
+    public void HireSort_OnClick()
+    {
+        if (state != EState.HireChoose)
+        {
+            return;
+        }
+
+        switch (hireSort)
+        {
+            case EHireSort.Default:
+                hireSort = EHireSort.ScoreDesc;
+                break;
+            case EHireSort.ScoreDesc:
+                hireSort = EHireSort.PriceAsc;
+                break;
+            default:
+                hireSort = EHireSort.Default;
+                break;
+        }
+        BuildShowHirePlayers();
+        scrollController.UpdateTo(0, 0);
+    }
+
+    /// <summary>
     /// Does nothing without a valid pick; the confirmation text includes the picked player's name
     /// and price.
     /// </summary>
@@ -612,6 +655,41 @@
                 ClientSocket.Send(24, 13, ClientSocket.sendPacket, true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Refills showHirePlayers with every hirePlayers index in hireSort order.
+    /// </summary>
+    private void BuildShowHirePlayers()
+    {
+        showHirePlayers.Clear();
+        for (int i = 0; i < hirePlayers.Count; ++i)
+        {
+            showHirePlayers.Add(i);
+        }
+        if (hireSort != EHireSort.Default)
+        {
+            showHirePlayers.Sort(new System.Comparison<int>(CompareHirePlayers));
+        }
+    }
+
+    /// <summary>
+    /// Orders two hirePlayers indexes by hireSort; ties fall back to the index so equal players
+    /// keep their default order, which List.Sort alone does not promise.
+    /// </summary>
+    private int CompareHirePlayers(int a, int b)
+    {
+        int result = 0;
+        switch (hireSort)
+        {
+            case EHireSort.ScoreDesc:
+                result = hirePlayers[b].score.CompareTo(hirePlayers[a].score);
+                break;
+            case EHireSort.PriceAsc:
+                result = hirePlayers[a].price.CompareTo(hirePlayers[b].price);
+                break;
+        }
+        return result != 0 ? result : a.CompareTo(b);
     }
 
     /// <summary>
